A tour that does not drive home every night should start each morning where it last stopped. Today that only works when a position was recorded for exactly that day. If a tour skips one or more days, the next day it works starts at its home location, as if the crew had travelled back in between. Distances for that day are then measured from the wrong place. A tour that stays on the road should keep its last recorded position until a newer one applies. Tours that drive home, and days with their own recorded position, must behave as they do now.

A tour keeps a morning start position per day in `_homeLocationByDay`, a dictionary from `DayNumber` to an optional coordinate. `SetHomeLocationAtMorning` writes one entry, and `GetHomeLocationAtMorning` looks up exactly the day it is asked for. When that lookup finds nothing, it returns `HomeLocation`. The comment beside the lookup says so openly: with day 4 stored and day 5 not, day 5 starts at `HomeLocation`.

For a tour that returns home every evening this would be harmless, but the stored positions are read only when `DrivesHome` is false. Those are precisely the tours for which the fallback is wrong. A crew that sleeps on the road does not go home because the planner has nothing for it on a particular day. The missing entry means that nobody recorded a new position, and the present code treats it as a statement that the crew is back home.

The way positions get recorded makes the gap easy to reach. The planner closes a day by calling `SetHomeLocationAtMorning` with `DayNumber + 1` and the current location, so each finished day supplies the start of the following day only. If the following day is never opened and closed, nothing passes the position on. `GetDay` accepts any day number, whether or not the tour's own window covers it, so nothing in it requires days to be opened one after another. Locked tours with scattered visits are probably the most likely case, though I still have to check how they open their days.

Take a tour that stays on the road and finishes day 3 at some location B. That records B for day 4. If day 4 is the next one opened, the lookup finds B, which is right. If the next day opened is day 6, the lookup for 6 finds no key and returns `HomeLocation`. With the new rule, day 6 asks for the latest position recorded for day 6 or earlier, finds the entry for day 4 and starts at B. Day 4 itself still gives B, and day 3 still gives `HomeLocation`, because an entry for day 4 says nothing about an earlier morning.

So the rule I want is that a recorded position holds from its day onward until a later day records another one. `HomeLocation` remains the answer only when nothing has been recorded on or before the requested day. That covers the first day of a tour, which has no evening before it, and any day asked for ahead of the first recorded one.

One way to get there is to leave the dictionary alone and step backwards from the requested day until a key turns up. That needs a lower bound, and `DayStart` is an awkward one, since `GetDay` also serves days outside the window. It also costs a probe for every skipped day and leaves the meaning of the data hidden in a loop. Another way is to have the caller write the position into every remaining day. That puts the burden on whoever closes a day, and re-planning an earlier day could then overwrite positions that belong to later ones.

I prefer to store the positions in day order and ask directly for the latest one that applies. `SortedList` looks tempting, but it has no public lookup for the nearest lower key, so I would still write the search myself. It also needs a comparer or a comparable key, whereas the tour code already compares day numbers with `<=` and `==`. A small class holding two parallel lists, with a binary search built on those two operators, relies on nothing new about `DayNumber`.

I call that class `IntermediateOvernightLocations`, in line with the naming of the other working-model types, and keep it internal. It offers two operations. `Set` records a position for a day, and `TryGetLatest` returns the position in force on a day, or false when there is none. Both rest on one private search that returns the index of the last entry whose day is not after the requested one, or -1 if there is no such entry. With entries for days 4 and 7, that index is -1 for day 3, 0 for days 4 to 6, and 1 from day 7 on.

`Set` has to preserve two properties of the dictionary. Writing the same day twice must replace the value, which is why it compares the found entry's day with `==` before inserting. Writing days out of order must also work. The insertion point is one past the last entry not after the new day, so recording day 7 and then day 4 leaves 4 ahead of 7. An older day added late therefore cannot hide a newer one, and day 8 still reads the entry for day 7.

The nullable value type can go. The setter takes a plain `GeographicCoordinates`, so no null entry ever reaches the store through it, and the `HasValue` test guards a state that cannot arise. Absence is now expressed by the boolean result alone, which leaves a single path to `HomeLocation`.

The timing stays as it is. `GetDay` resolves the start only when it first creates a day, so a position recorded afterwards does not move a day that already exists. The new rule widens the reach of that remark: a recorded position now affects the days that follow it as well, as long as they have not been created and no later entry covers them. The comment on the setter should say this, because the old wording speaks only of the one day. The remark in `GetDay` is a good place to state that gaps between days are fine.

The signatures of `GetHomeLocationAtMorning` and `SetHomeLocationAtMorning` do not change, so callers compile as before. What they can notice is the intended difference: a day after a gap starts at the last recorded position, and distances from there differ, so such a tour may well pick other shops. A plan without gaps has an exact entry for each day after the first and gets the same starts as today. The store remains a private field, as the dictionary is, so I expect no difference in how a tour is serialized.

I also want the meaning of `DrivesHome` written where it is declared. The flag decides whether recorded positions count at all, and that is currently explained only beside the private store and inside `GetHomeLocationAtMorning`. A reader who wonders why one tour's mornings never move should find the answer on the public field.

A test should use a tour with `DrivesHome` false and record B for day 4. Days 4 and 6 must then return B, and day 3 must return `HomeLocation`. Recording C for day 7 must leave day 6 at B and turn days 7 and 9 to C. Recording D for day 4 afterwards must change days 4 to 6 and leave day 7 alone. The same recordings on a tour with `DrivesHome` true must give `HomeLocation` for every day. Opening day 6 through `GetDay` without opening day 5 is worth one more case, since that is the path the planner takes.

@@ -3,7 +3,9 @@
  * flattens into an AlgorithmResult. IntermediateOutput creates one IntermediateTeam per raw team,
  * one IntermediateTour per valid starting point and one IntermediateShop per shop, and all of them
  * share one IntermediateLogCollection. Tours create their IntermediateTourDay objects lazily
- * through GetDay. Protection radii added to a tour are also indexed under each day they cover in
+ * through GetDay; a tour that does not drive home starts such a day where it last stopped for the
+ * night, which IntermediateOvernightLocations keeps in day order. Protection radii added to a
+ * tour are also indexed under each day they cover in
  * the output's ProtectionRadiiByDay. Construction order matters: teams must exist before tours,
  * because each tour looks up its team by name.
  */
@@ -398,6 +400,78 @@
         #endregion
     }
 
+    /// <summary>
+    /// Morning positions of a tour that stays on the road, kept in day order. A position holds from
+    /// the day it is recorded for until a later day records another one.
+    /// </summary>
+    internal sealed class IntermediateOvernightLocations
+    {
+        /// <summary>
+        /// Strictly ascending; _locations holds the matching position at the same index.
+        /// </summary>
+        private readonly List<DayNumber> _days = new List<DayNumber>();
+        private readonly List<GeographicCoordinates> _locations = new List<GeographicCoordinates>();
+
+        /// <summary>
+        /// Records the position for the morning of day and replaces an earlier one for the same
+        /// day. Days may be recorded in any order.
+        /// </summary>
+        public void Set( DayNumber day, GeographicCoordinates location )
+        {
+            int index = IndexOfLatest( day );
+            if( index >= 0 && _days[index] == day )
+            {
+                _locations[index] = location;
+                return;
+            }
+
+            // Everything up to index lies before day and everything behind it lies after day.
+            _days.Insert( index + 1, day );
+            _locations.Insert( index + 1, location );
+        }
+
+        /// <summary>
+        /// Finds the position in force on the morning of day; false if nothing has been recorded
+        /// for that day or an earlier one.
+        /// </summary>
+        public bool TryGetLatest( DayNumber day, out GeographicCoordinates location )
+        {
+            int index = IndexOfLatest( day );
+            if( index < 0 )
+            {
+                location = default;
+                return false;
+            }
+
+            location = _locations[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the last entry that is not after day, or -1. With entries for days 4 and 7,
+        /// day 3 gives -1, day 6 gives 0 and day 7 gives 1.
+        /// </summary>
+        private int IndexOfLatest( DayNumber day )
+        {
+            int low = 0;
+            int high = _days.Count;
+            while( low < high )
+            {
+                int middle = low + ( high - low ) / 2;
+                if( _days[middle] <= day )
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low - 1;
+        }
+    }
+
     [JsonObject( MemberSerialization.OptOut )]
     public class IntermediateTour
     {
@@ -413,6 +487,10 @@
         public readonly TourTitle TourTitle;
         public readonly bool IsLocked;
         public readonly GeographicCoordinates HomeLocation;
+        /// <summary>
+        /// True if every day starts at HomeLocation; false if the tour stays on the road and
+        /// starts a day at the last position recorded through SetHomeLocationAtMorning.
+        /// </summary>
         public readonly bool DrivesHome;
         public readonly Distance HomeRadius;
         public readonly DayNumber DayStart;
@@ -429,10 +507,10 @@
         public readonly Xamarin.Forms.Color MapColor;
 
         /// <summary>
-        /// Morning start positions per day, recorded by SetHomeLocationAtMorning and read only when
-        /// DrivesHome is false.
-        /// </summary>
-        private readonly Dictionary<DayNumber, GeographicCoordinates?> _homeLocationByDay = new Dictionary<DayNumber, GeographicCoordinates?>();
+        /// Morning start positions, recorded by SetHomeLocationAtMorning and read only when
+        /// DrivesHome is false. Days without an entry of their own use the latest earlier one.
+        /// </summary>
+        private readonly IntermediateOvernightLocations _overnightLocations = new IntermediateOvernightLocations();
 
         #endregion
 
@@ -478,16 +556,18 @@
                 return HomeLocation;
             }
 
-            // Otherwise a stored value for that day wins, and a missing or null entry falls back
-            // to HomeLocation: with day 4 stored and day 5 not, day 5 starts at HomeLocation.
-            return _homeLocationByDay.TryGetValue( day, out var val ) && val.HasValue ? val.Value : HomeLocation;
+            // Otherwise the tour is still where it last stopped: with day 4 stored and days 5 and 6
+            // not, day 6 starts at the position of day 4. HomeLocation is used only while nothing
+            // has been stored for the day or any day before it.
+            return _overnightLocations.TryGetLatest( day, out var location ) ? location : HomeLocation;
         }
 
         public void SetHomeLocationAtMorning( DayNumber day, GeographicCoordinates value )
         {
-            // Overwrites any earlier value for the day. GetDay reads this only when it first
-            // creates that day, so it must be set beforehand to change that day's start.
-            _homeLocationByDay[day] = value;
+            // Overwrites any earlier value for the day and also applies to the following days, up
+            // to the next one with a value of its own. GetDay reads this only when it first creates
+            // a day, so it must be set beforehand to change that day's start.
+            _overnightLocations.Set( day, value );
         }
 
         public bool HasDay( DayNumber dayNumber )
@@ -499,7 +579,9 @@
         public IntermediateTourDay GetDay( DayNumber dayNumber )
         {
             // Linear search for the first day with that number. A missing day is created for any
-            // number, whether or not HasDay covers it, then appended to TourDays and logged.
+            // number, whether or not HasDay covers it, then appended to TourDays and logged. Days
+            // may be opened with gaps between them: a tour that stays on the road carries its last
+            // recorded position across the gap.
             var day = TourDays.FirstOrDefault( d => d.DayNumber == dayNumber );
             if( day == null )
             {
